The image scaling code says the same thing several times: LimitSize spells out its rounding and one-pixel minimum once per side, and ResizeImage checks the quality flag separately for every drawing setting. Each rule should be stated once, so later adjustments cannot drift apart, with identical results for callers.

LimitSize works out one factor and then applies the same expression to width and height within a single long line: multiply, round, cast, and lift to at least 1. ResizeImage has a similar problem in another form. It asks hoheQualitaet four times in a row, once each for interpolation, smoothing, pixel offset and compositing. The flag really selects one of two profiles, but a reader has to collect each profile column by column, and someone tuning one of them has to touch half of several lines.

For the sizes I pull the per-side calculation into a small private method, Skaliere, which takes a length and the factor. The remark about zero-pixel sides moves there, next to the Math.Max it explains. For the quality I use a single if/else. The high-quality branch sets all four properties exactly as today. The fast branch only sets InterpolationMode.Bilinear, because the other three values are the respective Default members, and the Graphics has just been created from the new bitmap, so assigning them changes nothing. Bilinear is probably what a new Graphics starts with as well, but it is a named choice rather than Default, so I keep it explicit. A table or settings object for two profiles would be more machinery than the method deserves.

The numbers stay the same. A 1000×1 image limited to 400×400 has the factor 0.4; the height becomes 0.4, rounds to 0 and is lifted to 1, so both the present expression and Skaliere give 400×1. For 1000×500 both give 400×200. The multiplication is still int times double, and Math.Round keeps its default midpoint handling, so no side can shift by a pixel.

Both quality paths are in use: the employee photo is resized with true, and a 10×10 button icon with false. Signatures stay as they are, so those calls are unaffected. A test should pin the 400×1 and 400×200 results and a small image that is not enlarged, and compare the pixels of a resize with false before and after, since that is the branch where assignments disappear.

@@ -20,8 +20,14 @@
             // The smaller of the two ratios wins and is capped at 1. For example, 1000×500 into
             // 400×400 gives min(0.4, 0.8) = 0.4, so the result is 400×200.
             double faktor = Math.Min(1d, Math.Min((double)maxBreite / groesse.Width, (double)maxHoehe / groesse.Height));
+            return new Size(Skaliere(groesse.Width, faktor), Skaliere(groesse.Height, faktor));
+        }
+
+        /// <summary>Skaliert eine Seitenlänge und rundet auf ganze Pixel.</summary>
+        private static int Skaliere(int laenge, double faktor)
+        {
             // Rounding can never produce a zero-pixel side.
-            return new Size(Math.Max(1, (int)Math.Round(groesse.Width * faktor)), Math.Max(1, (int)Math.Round(groesse.Height * faktor)));
+            return Math.Max(1, (int)Math.Round(laenge * faktor));
         }
 
         /// <param name="hoheQualitaet">bikubisch und geglättet statt schnell</param>
@@ -31,10 +37,18 @@
             var ziel = new Bitmap(breite, hoehe);
             using (var g = Graphics.FromImage(ziel))
             {
-                g.InterpolationMode = hoheQualitaet ? InterpolationMode.HighQualityBicubic : InterpolationMode.Bilinear;
-                g.SmoothingMode = hoheQualitaet ? SmoothingMode.HighQuality : SmoothingMode.Default;
-                g.PixelOffsetMode = hoheQualitaet ? PixelOffsetMode.HighQuality : PixelOffsetMode.Default;
-                g.CompositingQuality = hoheQualitaet ? CompositingQuality.HighQuality : CompositingQuality.Default;
+                if (hoheQualitaet)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                }
+                else
+                {
+                    // The other settings keep the defaults of a new Graphics.
+                    g.InterpolationMode = InterpolationMode.Bilinear;
+                }
                 g.DrawImage(bild, new Rectangle(0, 0, breite, hoehe));
             }
             return ziel;
